When a field export cannot be copied because one of its layer files is missing, the error gives at most a path. It does not say which kind of layer is affected, which field it belongs to or which spatial catalog refers to it. Reading the field ID of a catalog whose field reference is malformed is just as unhelpful: the error quotes neither the bad value nor the catalog. Both failures should identify the catalog and the offending item, so that a damaged card can be diagnosed. Callers must still receive the same exception types as today.

Two operations here depend on data that comes from a card, and both fail with errors that lack the context this class already holds. One is reading `FieldID`, which turns the stored `eridFieldRef` text into a Guid. The other is copying layer files, where every layer name becomes a pair of files ending in `.fdData` and `.fdShape`. In both cases the raw framework exception goes straight up to the caller.

The `FieldID` getter is a single conditional expression. A null `_SpatialItems` or an empty reference gives `Guid.Empty`, and anything else goes to `new Guid(...)`. If the reference is `field-12`, the constructor throws a `FormatException` that describes the expected Guid layout. It says neither that the text was `field-12` nor which catalog held it. With several catalogs on a card, that leaves someone opening them one at a time.

On the copy side, `CopyFile` is called directly for both files of a layer. If the `.fdShape` file is absent, the exception probably carries the source path, since that is what the standard library does. Even so, the reader has to work out from a folder and a file name that this was, say, a reference layer that the catalog lists but the card lacks. By the time `Copy` runs, the kind of layer is lost altogether, because all three calls pass only a dictionary, the field ID, the destination and the overwrite flag.

The information therefore has to be supplied where it is known. `DoCopy` is the last place on the copy path that can tell the three kinds apart, so each call passes a short description: `prescription`, `reference` or `variety locator`. `Copy` is private, so an extra parameter disturbs nobody outside. Guessing the kind from the layer name would be fragile, and wrapping the three calls separately in `DoCopy` would lose the name of the individual layer.

I considered checking that both source files exist before copying. That would be a second trip to the card for every file, and it could still be wrong by the time the copy starts. It would also put a judgement about existence next to a file system abstraction that already makes it. Translating the failure when it happens is simpler and leaves the successful path with the same two `CopyFile` calls, in the same order and with the same arguments.

The exception types matter as much as the text. Code above this may well catch `FileNotFoundException` or the broader `IOException`, so `CopyLayerFile` catches a missing file and a missing directory separately and rethrows each as its own type. The original becomes the inner exception, and `FileName` is carried over from it. I deliberately do not catch `IOException` in general. Rewrapping that would flatten its subclasses and drop the error code, which somebody may inspect for a full disk or for an existing destination when `overwrite` is false. Those errors pass through untouched.

Take a reference layer `Ref1` of field `F1`, in a catalog at `card/F1.xml`, with its `.fdShape` file gone. Under the present lines the `.fdData` file is copied, and then the bare not-found exception escapes. Under the new lines the same copy happens first, and then a `FileNotFoundException` says "Cannot copy reference layer 'Ref1' of field 'F1' for spatial catalog 'card/F1.xml':" followed by the original message. I append that message instead of asserting that the source is missing, because a directory error could in principle concern the destination, and the text must not claim more than is known.

For the Guid, the empty cases come first and still return `Guid.Empty`, so a catalog with no field reference behaves as before. A well-formed reference still yields the same Guid. For `field-12` in that same catalog, the getter now throws a `FormatException` reading "The field reference 'field-12' in spatial catalog 'card/F1.xml' is not a valid GUID.", with the framework's exception inside. Returning `Guid.Empty` for bad text would be worse, because it would make a corrupt reference look like an absent one. The model creator assigns `FieldID` on a newly made export stream; that goes through the setter, which keeps its behaviour.

A catalog object without a path would show an empty pair of quotes in these messages, which I accept over branching on it. The copy still stops at the first failing file, so files copied earlier stay at the destination as they do today. Carrying on past a failure or rolling back would be a different decision about what a failed copy leaves behind, and clearer messages do not require it.

Tests should pin down the malformed reference, checking the exception type, the quoted value and the inner exception, alongside the null, empty and valid cases. For copying, a substitute file system that throws for the `.fdShape` file of one layer would verify the kind, layer name, field and catalog path in the message, and that `FileName` survives. A directory-not-found case should keep its type, and a plain `IOException` should arrive as the very same instance.

@@ -107,7 +107,24 @@
         [Browsable(false)]
         public Guid FieldID
         {
-            get { return (_SpatialItems == null || String.IsNullOrEmpty(_SpatialItems.eridFieldRef)) ? Guid.Empty : new Guid(_SpatialItems.eridFieldRef); }
+            get
+            {
+                if (_SpatialItems == null || String.IsNullOrEmpty(_SpatialItems.eridFieldRef))
+                {
+                    return Guid.Empty;
+                }
+
+                try
+                {
+                    return new Guid(_SpatialItems.eridFieldRef);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        String.Format("The field reference '{0}' in spatial catalog '{1}' is not a valid GUID.",
+                                      _SpatialItems.eridFieldRef, FilePath), ex);
+                }
+            }
             set
             {
                 CreateSpatialItemsIfNeeded();
@@ -325,9 +342,9 @@
             FieldExportXpathUtil util = GetXpathUtil();
             string fieldId = util.FieldID;
 
-            Copy(util.PrescriptionLayers, fieldId, cardPath, overwrite);
-            Copy(util.ReferenceLayers, fieldId, cardPath, overwrite);
-            Copy(util.VarietyLocatorLayers, fieldId, cardPath, overwrite);
+            Copy("prescription", util.PrescriptionLayers, fieldId, cardPath, overwrite);
+            Copy("reference", util.ReferenceLayers, fieldId, cardPath, overwrite);
+            Copy("variety locator", util.VarietyLocatorLayers, fieldId, cardPath, overwrite);
         }
 
         protected override void DoDelete()
@@ -411,7 +428,8 @@
             }
         }
 
-        private void Copy(Dictionary<string, string> layers, string fieldId, string destCardPath, bool overwrite)
+        private void Copy(string layerKind, Dictionary<string, string> layers, string fieldId, string destCardPath,
+                          bool overwrite)
         {
             string sourceFieldDir = ModelUtil.GetFieldDir(CardPath, CurrentDisplayInfo, fieldId);
             string destFieldDir = ModelUtil.GetFieldDir(destCardPath, CurrentDisplayInfo, fieldId);
@@ -426,8 +444,8 @@
                 string sourceLayerFilePath = Path.Combine(sourceFieldDir, dirName);
                 string destLayerFilePath = Path.Combine(destFieldDir, dirName);
 
-                FileSystem.Current.CopyFile(sourceLayerFilePath + ".fdData", destLayerFilePath + ".fdData", overwrite);
-                FileSystem.Current.CopyFile(sourceLayerFilePath + ".fdShape", destLayerFilePath + ".fdShape", overwrite);
+                CopyLayerFile(layerKind, dirName, fieldId, sourceLayerFilePath + ".fdData", destLayerFilePath + ".fdData", overwrite);
+                CopyLayerFile(layerKind, dirName, fieldId, sourceLayerFilePath + ".fdShape", destLayerFilePath + ".fdShape", overwrite);
             }
         }
 
@@ -450,6 +468,29 @@
             return filePaths;
         }
 
+        private void CopyLayerFile(string layerKind, string layerName, string fieldId, string sourceFilePath,
+                                   string destFilePath, bool overwrite)
+        {
+            try
+            {
+                FileSystem.Current.CopyFile(sourceFilePath, destFilePath, overwrite);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(GetCopyErrorMessage(layerKind, layerName, fieldId, ex), ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(GetCopyErrorMessage(layerKind, layerName, fieldId, ex), ex);
+            }
+        }
+
+        private string GetCopyErrorMessage(string layerKind, string layerName, string fieldId, Exception cause)
+        {
+            return String.Format("Cannot copy {0} layer '{1}' of field '{2}' for spatial catalog '{3}': {4}",
+                                 layerKind, layerName, fieldId, FilePath, cause.Message);
+        }
+
         private void CreateSpatialItemsIfNeeded()
         {
             if (_SpatialItems == null)
